A friend-search reply that carries nothing, such as a bare null body, is read into the same values as a genuine search that matched nobody: res 0, an empty msg, stat 0, found 0 and no users. Code holding the result cannot tell "no friends matched" from "the server gave no answer". Let callers ask which reply keys arrived, whether none did, and whether the search was really answered. A zero count without a list is an answer; a non-zero count without one is not. Objects built by hand report nothing received. Existing values and the written JSON must stay unchanged.

The result class holds five public fields, and each starts from a default: res 0, an empty msg, stat 0, found 0 and an empty user_list. The reader fills a field only when it meets the matching key. Whatever the reply leaves out therefore keeps its default, and nothing on the object records that the key was absent. The comment at the top of the read loop already admits the sharpest case, where a bare null body yields all five defaults.

That matters because the defaults are also meaningful answers. A found of 0 is exactly what a search with no matches should report, and a res of 0 probably stands for success in the shared reply convention, though that meaning is settled elsewhere. I know that SimFriendSuguWindow tests data.found against 0 and then takes data.user_list, so an empty reply and an unsuccessful search lead it down the same path. The screen has nothing to go on if it wants to word the two differently.

Two bodies make this concrete. With the body null, the present reader returns res 0, msg empty, stat 0, found 0 and no users. With an object whose res is 0, msg is empty, stat is 0 and found is 0, it returns precisely the same values. With the new members, IsEmptyReply is true and HasSearchResult is false for the first, while IsEmptyReply is false and HasSearchResult is true for the second. The five fields themselves are identical to before in both cases.

The information exists only while the tokens are being read, so it has to be captured there. I record each key just after its value is read, in a small flags value kept privately on the result. One flags field suits this better than five booleans, since a caller may want to ask about several keys together, and HasReceived answers true only if every requested key arrived. Repeated keys do no harm, because marking one twice leaves the same bit set.

I considered changing the defaults instead, for instance starting found at -1. That would be less code, but the window's comparison with 0 would then treat an empty reply as a hit, and any object built without setting found would write a different number. Making the fields nullable would break the type that callers already use. Throwing on an empty body would turn a reply that is accepted today into a failure. Separate members leave all of that alone and let callers adopt the question when they need it.

The list needs more care than the scalar keys. The inner loop stops on ArrayEnd, but it also stops on a Null token, so a user_list whose value is null ends up looking like an empty one. I mark UserList only in the ArrayEnd branch, meaning that the list was actually read to its closing bracket. A null value in place of the list therefore counts as not received, which is the honest reading. The way the loop treats that null token stays as it is.

It would be tempting to say that a search is answered only when both found and user_list are present. This file's own writer shows why that is wrong: it adds to the user_list entry once per player, so an empty array never touches the entry and the key is left out. A valid reply for no matches can thus hold found 0 and no list at all. HasSearchResult accepts that shape and asks for the list only when found differs from 0.

The opposite shape is worth catching as well. Take a reply with res 0, an empty msg, stat 0 and found 3 but no user_list. Today it gives found 3 beside an empty array, and a caller testing only the count goes on to use that array. Under the new lines the same fields come back, HasReceived says no for UserList, and HasSearchResult is false. I do not compare the count with the array length, because the comment on found says the two are independent and the count may well exceed the users sent.

An error reply sits between these cases. If it carries res, msg and stat without found, IsEmptyReply is false because the server did say something, and HasSearchResult is false because it said nothing about the search. That is why I want both properties and not one: a caller can show the server's message in this case and something more general when nothing arrived.

Objects that are not read from a reply need a defined answer too. SimSeqDummyServerNearFriendRequestFind creates the class directly, and probably fills it and turns it into text. Such an object reports no received keys whatever its fields hold, and I state that in the comment on the private field. If it is serialized and read back, the reader marks the keys as for any other reply. Marking is internal, so code in other assemblies cannot claim keys that never came.

Nothing changes on the wire. SerializeJsonData names each entry it writes, so a private field and some computed properties do not leak into the output, and I leave the omission of an empty list exactly as it is. Since HasSearchResult now depends on that omission being legitimate, I say so beside the loop; otherwise someone could later change one side without noticing the other. The note about a null body also gets a pointer to the property that recognises it.

A test should read a null body and an empty object and expect IsEmptyReply true with the old default values. It should then pin found 0 without a list as answered, found 3 without a list as unanswered, found 3 with a null list as unanswered, and a count with a closed array as answered. A reply holding only res, msg and stat should be neither empty nor answered. Finally, a round trip of an object with no users should still omit user_list and come back as an answered search.

@@ -3,7 +3,8 @@
  * SimJsonPlayerData. SimSeqHttpRequestNearFriendRequestFind parses replies with
  * DeserializeJsonReader and reads res, msg and stat from the result. user_list elements are read
  * by SimJsonPlayerDataSerializer from the same reader, and writing adds each player through that
- * serializer's Serialize.
+ * serializer's Serialize. Reading also notes which of the five keys arrived, so that a reply that
+ * says nothing can be told from a search that matched nobody. That note is never written out.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -27,6 +28,67 @@
 	/// </summary>
 	public int found = 0;
 	public SimJsonPlayerData[] user_list = {};
+
+	/// <summary>
+	/// 応答に含まれるキー
+	/// </summary>
+	[System.Flags]
+	public enum ReplyKey
+	{
+		None = 0,
+		Res = 1 << 0,
+		Msg = 1 << 1,
+		Stat = 1 << 2,
+		Found = 1 << 3,
+		UserList = 1 << 4,
+	}
+
+	/// <summary>
+	/// Filled only while a reply is read. An object built by hand keeps None, whatever its
+	/// fields hold.
+	/// </summary>
+	private ReplyKey receivedKeys_ = ReplyKey.None;
+
+	/// <summary>
+	/// True when the reply carried every one of the given keys.
+	/// UserList counts only if the list was read to its closing bracket, so a null list does not.
+	/// </summary>
+	public bool HasReceived(ReplyKey __keys)
+	{
+		return (receivedKeys_ & __keys) == __keys;
+	}
+
+	/// <summary>
+	/// True when none of the keys arrived, as with a bare null body or an empty object.
+	/// </summary>
+	public bool IsEmptyReply
+	{
+		get { return receivedKeys_ == ReplyKey.None; }
+	}
+
+	/// <summary>
+	/// True when the reply really answers the search, even if nobody matched.
+	/// </summary>
+	public bool HasSearchResult
+	{
+		get
+		{
+			if( !HasReceived(ReplyKey.Found) ){
+				return false;
+			}
+			// An empty user_list may be left out of the reply, so only a count other than
+			// zero needs the list.
+			return found == 0 || HasReceived(ReplyKey.UserList);
+		}
+	}
+
+	/// <summary>
+	/// Called by the serializer for each key it has read.
+	/// </summary>
+	internal void MarkReceived(ReplyKey __key)
+	{
+		receivedKeys_ |= __key;
+	}
 }
 
 
@@ -56,7 +118,8 @@
 		SimJsonNearFriendRequestFind ret = new SimJsonNearFriendRequestFind();
 		while(true){
 			// Key order is free. ObjectEnd or a null value ends the object, so a bare null body
-			// yields res 0, an empty msg, stat 0, found 0 and no users.
+			// yields res 0, an empty msg, stat 0, found 0 and no users. IsEmptyReply tells such a
+			// body from a reply that really holds those values.
 			var token = __reader.GetToken();
 			if( token.type == SysJsonToken.Type.ObjectBegin ){
 				continue;
@@ -68,15 +131,19 @@
 				switch( token.GetString() ){
 				case "res":
 					ret.res = (int)(__reader.GetToken().GetLong());
+					ret.MarkReceived(SimJsonNearFriendRequestFind.ReplyKey.Res);
 					break;
 				case "msg":
 					ret.msg = __reader.GetToken().GetString();
+					ret.MarkReceived(SimJsonNearFriendRequestFind.ReplyKey.Msg);
 					break;
 				case "stat":
 					ret.stat = (int)(__reader.GetToken().GetLong());
+					ret.MarkReceived(SimJsonNearFriendRequestFind.ReplyKey.Stat);
 					break;
 				case "found":
 					ret.found = (int)(__reader.GetToken().GetLong());
+					ret.MarkReceived(SimJsonNearFriendRequestFind.ReplyKey.Found);
 					break;
 				case "user_list":
 				{
@@ -88,6 +155,8 @@
 						if( t.type == SysJsonToken.Type.ArrayBegin ){
 							continue;
 						}else if( t.type == SysJsonToken.Type.ArrayEnd ){
+							// Only a closed list counts as received; the null case below does not.
+							ret.MarkReceived(SimJsonNearFriendRequestFind.ReplyKey.UserList);
 							break;
 						}else if( t.type == SysJsonToken.Type.Null ){
 							break;
@@ -114,7 +183,8 @@
 		ret["msg"] = (__data.msg);
 		ret["stat"] = (long)(__data.stat);
 		ret["found"] = (long)(__data.found);
-		// With an empty user_list, the "user_list" entry is never touched.
+		// With an empty user_list, the "user_list" entry is never touched. HasSearchResult allows
+		// for this: found 0 without the list is still a whole answer.
 		foreach(var v in __data.user_list){
 			ret["user_list"].Add(SimJsonPlayerDataSerializer.Serialize(v));
 		}
